When a camera ghost gets a new move before its previous one has finished, parts of the old move leak into the new one. A ghost sent to a fixed point while it was chasing a transform keeps chasing that transform. A plain move that interrupts a dynamic one is still shifted by how far the camera has moved. The camera then ends up in the wrong place. Each new move should go only where its own call says, whatever it interrupts. Callbacks queued by the unfinished move should still run when the new move ends, as they do today.

The ghost keeps its travel in a set of loose fields: isTargetDynamic, currentWorldTarget, currentTransformTarget, travelStartPosition, cameraGroundStartPosition, currentTravelTime and travelTimeStart. Each move method writes only the ones it cares about. The only place that clears them all is resetTravelStats, and syncLinkedPosition calls it once progress reaches 1. A move that runs to its end therefore leaves a clean slate, while one that is cut short leaves everything behind for the next.

The worst leftover is currentTransformTarget. On every call the Unlinked case copies the transform's position into currentWorldTarget whenever a transform is set. moveToWorldPosition stores its own point in currentWorldTarget but never touches currentTransformTarget, so the next sync overwrites the requested point before it is used even once. moveToDynamicPosition goes through moveToWorldPosition and has the same flaw.

The second leftover is isTargetDynamic. Only moveToDynamicPosition sets it to true, and neither of the other two methods sets it back to false. A plain move or a transform move that interrupts a dynamic one still adds the difference between the camera's watched ground point and the cameraGroundStartPosition taken by the older move. The destination drifts by an amount the new caller never asked for.

Suppose the ghost stands at (0,0,0) and starts at time 10 to chase a still transform at (10,0,0) over 2 seconds. At time 11 it is at (5,0,0), and moveToWorldPosition is called with (5,0,20) and 2 seconds. At time 12 progress is 0.5, but the present code has put (10,0,0) back as the target, so the ghost is at (7.5,0,0). At time 13 it settles on (10,0,0) and fires the callbacks as though it had arrived. With separate state per move it is at (5,0,10) at time 12 and ends on (5,0,20).

The dynamic case goes wrong in a quieter way. Say a dynamic move begins with the watched point at (0,0,0) and is interrupted by a plain move to (20,0,0). If the watched point is at (4,0,0) when the plain move completes, the present code lands the ghost on (24,0,0). It should land on (20,0,0), because the plain move has no business with the camera's motion. This matters in practice, since CameraController uses both moveToWorldPosition and moveToDynamicPosition on the player ghost.

The smallest cure would be to clear the missing field in each method: null the transform in moveToWorldPosition, set the flag to false in moveToTransformPosition, and so on. It is awkward because moveToDynamicPosition sets its flag and then calls moveToWorldPosition, so a reset placed in the latter would wipe what the former has just stored. It also leaves the same trap for whoever adds the next kind of move.

I prefer to make the state of one move a single object. A small nested Travel class holds the destination, the transform to chase, the camera reference point, the start position, the start time and the duration. The ghost has one field, currentTravel, and every move puts a fresh Travel there. Whatever a method does not fill in has its default, so an earlier move has no route into a later one. Finishing a travel is then just setting that field to null, and resetTravelStats has no job left.

The dynamic flag and the stored camera point always go together, so I fold them into one nullable cameraGroundStart. When it has a value, the destination shifts with the camera; when it is null, it does not. That rules out a flag paired with a reference point from another move. moveToDynamicPosition no longer needs to call moveToWorldPosition, because it can describe its own travel completely.

The two longer move methods also repeat the same tail: unlink, note the start, show the warp if asked, queue the hide and then the caller's callback. I gather that in beginTravel and keep the order as it is. The start position is read before showWarpEffect runs, and the hideWarpEffect handler is queued ahead of _onMoveEnd, so the warp is still switched off before the caller's code runs. The three public signatures and their default arguments stay the same, so existing calls compile as before.

Callbacks need a deliberate decision. Handlers today are appended, and a comment says that those left from an unfinished move run when the next one ends. It would be tempting to drop them together with the old travel, but CameraController passes callbacks and sets linkStatus on the player ghost, and probably does so at least partly from inside them. Losing one could leave the ghost unlinked for good. I therefore leave onMoveEnd outside Travel and keep the appending, with the comment moved to the shared method. The header comment gets a sentence that states the rule.

On completion, currentTravel has to become null before the handlers run, at the same point where resetTravelStats is called now. If it were cleared afterwards, a callback that starts another move would have its new travel thrown away. Within the sync I hold the travel in a local variable, so the position and progress are computed from one object. The progress formula and the clamping in Vector3.Lerp stay, so arrival and timing do not change for a move that nobody interrupts.

A chased transform may vanish on the way. The Travel keeps a nullable worldTarget that is refreshed while the transform exists, so a ghost whose transform is destroyed after the first sync still heads for the last known position, as now. If the transform is null from the start, there is no destination and the ghost stays where it is. Today that is also true of an idle ghost, but one interrupted midway would head for the old move's target instead. Standing still is the consistent result, and it is the one other difference a caller could notice. Its callbacks then stay queued, as they already do on an idle ghost.

Changing linkStatus from outside does not touch the travel, and I leave that alone. A ghost linked to the camera or to its target ignores currentTravel, just as it ignores the loose fields now. If it is set back to Unlinked without a new move, the old travel resumes from its recorded start time. A new move in that situation benefits from the same replacement, since it never looks at what was there before.

Tests should pin the interruptions first: transform then fixed point, dynamic then fixed point, dynamic then transform, and transform then dynamic, each checked halfway and at the end with the numbers above or similar ones. One more should check that both callbacks fire exactly once, in the order queued, when the second move ends. Another should start a move from inside a callback and check that it travels. An uninterrupted move of each kind completes the set and guards the ordinary path.

@@ -2,7 +2,8 @@
  * A movable point for the camera to hold onto. It either mirrors a target transform, mirrors the
  * camera's watched ground point, or travels on its own toward a world point or a transform.
  * setTarget links it to a target; the move methods unlink it and record the start position, start
- * time and duration. syncLinkedPosition has to be called repeatedly to advance it, and when a
+ * time and duration. A new move replaces an unfinished one entirely, except that callbacks already
+ * queued are kept. syncLinkedPosition has to be called repeatedly to advance it, and when a
  * travel completes it clears the travel state and fires the queued callbacks once. The warp effect
  * sets an Animator flag and toggles warp mode on the target character, which is cast to
  * PlayerController.
@@ -32,20 +33,33 @@
     public OnMoveEnd onMoveEnd;
     public CameraGhostLink linkStatus = CameraGhostLink.LinkedToTarget;
 
-    bool isTargetDynamic;
+    /// <summary>
+    /// The state of a single move. Every move gets its own instance, so nothing carries over from
+    /// a move that was interrupted.
+    /// </summary>
+    class Travel {
+        /// <summary>
+        /// Null until a destination is known; a chased transform fills it in on each sync.
+        /// </summary>
+        public Vector3? worldTarget = null;
+        public Transform transformTarget = null;
+        /// <summary>
+        /// The camera's watched point when a dynamic move began. Null for all other moves.
+        /// </summary>
+        public Vector3? cameraGroundStart = null;
+
+        public Vector3 startPosition = Vector3.zero;
+        public float startTime = 0.0f;
+        public float duration = 0.0f;
+    }
+
     /// <summary>
     /// Null means no travel is in progress, so syncLinkedPosition skips interpolation.
     /// </summary>
-    Vector3? currentWorldTarget = null;
-	Transform currentTransformTarget = null;
-    Vector3 travelStartPosition = Vector3.zero;
-    Vector3 cameraGroundStartPosition = Vector3.zero;
+    Travel currentTravel = null;
 
     bool showingWarpEffect = false;
 
-    float currentTravelTime = 0.0f;
-    float travelTimeStart = 0.0f;
-    
     public bool isFlaggedForRecycle = false;
 
     void Awake() {
@@ -81,27 +95,30 @@
                 break;
             case CameraGhostLink.Unlinked:
 				
-				// Re-read on every call, so the ghost chases a moving transform.
-				if (this.currentTransformTarget != null) {
-					this.currentWorldTarget = this.currentTransformTarget.position;
-				}
-				
-                if (this.currentWorldTarget != null) {
-                	Vector3 cameraFollowOffset = Vector3.zero;
+                Travel travel = this.currentTravel;
 
-                    if (this.isTargetDynamic) {
+                // Re-read on every call, so the ghost chases a moving transform.
+                if (travel != null && travel.transformTarget != null) {
+                    travel.worldTarget = travel.transformTarget.position;
+                }
+
+                if (travel != null && travel.worldTarget != null) {
+                    Vector3 cameraFollowOffset = Vector3.zero;
+
+                    if (travel.cameraGroundStart != null) {
                         // For dynamic moves, the destination shifts by how far the camera's
                         // watched point has moved since the move began.
-                        cameraFollowOffset = CameraController.Self.groundWatchedPoint - this.cameraGroundStartPosition;
-                    } 
+                        cameraFollowOffset = CameraController.Self.groundWatchedPoint - travel.cameraGroundStart.Value;
+                    }
 
                     // Linear progress from timer time: start 10, duration 2 and now 11 give 0.5,
                     // halfway. Vector3.Lerp clamps t above 1, so the ghost settles exactly on the
                     // destination.
-                    float progress = (EvilTimer.time(0) - this.travelTimeStart) / this.currentTravelTime;
-                    this.transform.position = Vector3.Lerp(this.travelStartPosition, this.currentWorldTarget.Value + cameraFollowOffset, progress);
+                    float progress = (EvilTimer.time(0) - travel.startTime) / travel.duration;
+                    this.transform.position = Vector3.Lerp(travel.startPosition, travel.worldTarget.Value + cameraFollowOffset, progress);
                     if (progress >= 1.0f) {
-                        this.resetTravelStats();
+                        // Cleared before the callbacks run, so a move they start is not lost.
+                        this.currentTravel = null;
                         if (this.onMoveEnd != null) {
                             // The field is cleared before the call, so a callback that starts a
                             // new move keeps the handlers it registers.
@@ -132,60 +149,45 @@
         (this.targetCharacter as PlayerController).disableWarpMode(this.transform.position - this.localCharacterHandle);
     }
 
-    void resetTravelStats() {
-        this.isTargetDynamic = false;
-        this.currentWorldTarget = null;
-		this.currentTransformTarget = null;
-        this.travelStartPosition = Vector3.zero;
-        this.cameraGroundStartPosition = Vector3.zero;
-        this.currentTravelTime = 0.0f;
-        this.travelTimeStart = 0.0f;
-    }
-
-    public void moveToDynamicPosition(Vector3 target, float timeOfFlight, bool warpEffect = false, OnMoveEnd _onMoveEnd = null) {
-        this.isTargetDynamic = true;
-        this.cameraGroundStartPosition = CameraController.Self.groundWatchedPoint;
-        this.moveToWorldPosition(target, timeOfFlight, warpEffect, _onMoveEnd);
-    }
-
-	public void moveToTransformPosition(Transform target, float timeOfFlight, bool warpEffect = false, OnMoveEnd _onMoveEnd = null) {
-		this.currentTransformTarget = target;
-		this.linkStatus = CameraGhostLink.Unlinked;
-		
-		this.travelStartPosition = this.transform.position;
-		this.travelTimeStart = EvilTimer.time(0);
-		this.currentTravelTime = timeOfFlight;
-		
-		if (warpEffect) {
-			this.showWarpEffect();
-		}
-		// Handlers are appended, so any left from an earlier unfinished move also run when this
-		// move ends.
-		this.onMoveEnd += delegate() {
-			this.hideWarpEffect();
-		};
-		
-		this.onMoveEnd += _onMoveEnd;
-		
-	}
-
-    public void moveToWorldPosition(Vector3 target, float timeOfFlight, bool warpEffect = false, OnMoveEnd _onMoveEnd = null) {
-        this.currentWorldTarget = target;
+    /// <summary>
+    /// Unlinks the ghost and starts the given travel from its present position, replacing any
+    /// travel still in progress.
+    /// </summary>
+    void beginTravel(Travel travel, bool warpEffect, OnMoveEnd _onMoveEnd) {
+        travel.startPosition = this.transform.position;
+        travel.startTime = EvilTimer.time(0);
+        this.currentTravel = travel;
         this.linkStatus = CameraGhostLink.Unlinked;
-
-        this.travelStartPosition = this.transform.position;
-        this.travelTimeStart = EvilTimer.time(0);
-        this.currentTravelTime = timeOfFlight;
 
         if (warpEffect) {
             this.showWarpEffect();
         }
+        // Handlers are appended, so any left from an earlier unfinished move also run when this
+        // move ends.
         this.onMoveEnd += delegate() {
             this.hideWarpEffect();
         };
 
         this.onMoveEnd += _onMoveEnd;
-        
+    }
+
+    public void moveToDynamicPosition(Vector3 target, float timeOfFlight, bool warpEffect = false, OnMoveEnd _onMoveEnd = null) {
+        Travel travel = new Travel {
+            worldTarget = target,
+            cameraGroundStart = CameraController.Self.groundWatchedPoint,
+            duration = timeOfFlight
+        };
+        this.beginTravel(travel, warpEffect, _onMoveEnd);
+    }
+
+	public void moveToTransformPosition(Transform target, float timeOfFlight, bool warpEffect = false, OnMoveEnd _onMoveEnd = null) {
+		Travel travel = new Travel { transformTarget = target, duration = timeOfFlight };
+		this.beginTravel(travel, warpEffect, _onMoveEnd);
+	}
+
+    public void moveToWorldPosition(Vector3 target, float timeOfFlight, bool warpEffect = false, OnMoveEnd _onMoveEnd = null) {
+        Travel travel = new Travel { worldTarget = target, duration = timeOfFlight };
+        this.beginTravel(travel, warpEffect, _onMoveEnd);
     }
 
     public void flagForRecycle() {
